The title bar can maximize its host window but offers no way back. Maximizing an already maximized window does nothing, so the user has to look outside the bar to get the previous size again. The maximize command should restore a window that is already maximized. Dragging the bar of a maximized window should bring it back to its normal size under the pointer and carry on moving it, while a plain click leaves it maximized. Hosts should also be able to opt in to double-clicking the bar to maximize or restore; without that, double-clicks behave as before.

ExecuteMaximizeButton assigns WindowState.Maximized whatever the window's state is, and its own comment says that it does not restore a window that is already maximized. The first use of the command works and every later one is a no-op. For a bar that stands in for the system caption this is a dead end: the user enters the maximized state from the bar and cannot leave it there.

The mouse side has the same gap. TitleBarView_MouseLeftButtonDown calls DragMove on every left press and looks at neither the window state nor the click count. As far as I know, WPF's DragMove only moves a window whose state is Normal, so on a maximized window the press does nothing useful. A double-click is simply two presses, each of which starts a drag.

The command is the easy part. I want one private method, ToggleMaximized, that sets Normal when the state is Maximized and Maximized otherwise. ExecuteMaximizeButton calls it and still marks the event handled. A Normal window is maximized exactly as today, and so is a Minimized one if the command reaches it from code, because only the Maximized case takes the new branch. I considered a separate restore command, but it would need its own binding and button in the markup, whereas a toggle works with whatever already invokes MaximizeCommand.

Double-click is different, because it adds a gesture where there was none. The control probably also sits on dialogs that nobody expects to fill the screen, and I still have to check which hosts use it. So the gesture is opt-in through a boolean property, MaximizeOnDoubleClick, which is false by default. It is a plain property over a field, unlike the other simple settings on the bar, which read and write their elements directly, and it can be set as an attribute in markup just as they can. With it off, the second press goes on to the ordinary press handling.

I test ClickCount for exactly two, not for two or more. A triple click then toggles once instead of toggling and immediately toggling back. The check comes first in the mouse handler and returns after toggling, so the same press does not also begin a drag on a window that has just changed size.

Dragging a maximized window needs more care. Restoring straight away on the press would be wrong: a single click on the bar would shrink the window, and the first half of a double-click would restore it just before the second half maximized it again. So on a maximized window the press only records where it happened, and the restore waits until the pointer has really travelled.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the platform's own answer to when a press becomes a drag. While both offsets are below their limits nothing happens; reaching either one is enough. A number of my own would ignore the user's settings for no gain.

Between press and restore the control captures the mouse. A title bar is a thin strip and a quick downward pull can leave it before the first move event arrives, which would lose the drag. Capture also makes the release come back to the bar. Without it, a press released elsewhere would leave a stale start point, and a later move over the bar with the button held could restore the window unexpectedly. The start point is stored only if capture succeeds, and OnLostMouseCapture clears it, so capture taken by something else cancels the gesture too.

The move, release and lost-capture steps are overrides on the control, not handlers wired up in markup. That keeps the whole change in this class, and each override calls its base first. OnMouseMove leaves at once when no start point is recorded, so ordinary movement across the bar costs one null check.

When the threshold is reached, the restored window has to land under the pointer; otherwise it would jump to its old position and be dragged from a distance. I keep the pointer's share of the width, since the restored window is narrower, and its exact height within the window, since the bar should still be beneath it. The width comes from RestoreBounds, read before the state changes. PointToScreen gives device pixels while Left and Top are device-independent units, so the point goes through TransformFromDevice; without that the window would land in the wrong place on a scaled display.

Take a maximized window at the screen origin, 1920 units wide at 100% scaling, with the bar at its top left corner and a restore width of 800. The limits are 4 units each way. The user presses at (1440, 10). Today that press goes straight to DragMove and the window stays maximized. With the new lines a move to (1443, 12) is 3 across and 2 down, so still nothing happens. A move to (1440, 14) reaches the vertical limit: the share is 1440 / 1920 = 0.75, Left becomes 1440 - 800 * 0.75 = 840, Top becomes 14 - 14 = 0, and DragMove takes over from there.

DragMove throws if the left button is not down. In the press handler the button is down by definition, but on the move path I check LeftButton before restoring, so a missed release neither throws nor shrinks the window. The state is checked again as well, because a keyboard shortcut could have restored the window while the press was pending; in that case its position is left alone and only the drag runs.

Some behaviour does change for hosts that set nothing: the maximize command now toggles, and a maximized window can be pulled loose by its bar. Both are what is being asked for, but a host that means to stay maximized permanently would notice, so that is worth checking among the users of the control. A Normal window still goes directly to DragMove on a press, provided the double-click option is off or the press is not the second of a pair. The header comment and the comment on the maximize handler describe the old behaviour, so both need new wording.

Tests should pin the command first: Normal goes to Maximized, Maximized goes to Normal, and Minimized goes to Maximized. Next, a double-click changes the state only with MaximizeOnDoubleClick set, and a single click on a maximized window leaves it maximized. The drag needs a real window and simulated input, so it is probably a manual check: a pull below the limits, a pull past them near the right edge, a release outside the bar, and the same again on a scaled display.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a custom title bar that drives its hosting window. Four static routed commands
- * have execute handlers that minimize, maximize or close the window or raise ShowHelp. Their
- * can-execute handlers always allow them, and every handler marks its event handled. Boolean and
- * string properties show, hide or fill the logo, title, minimize and help elements. The host
- * window is looked up on first use and cached, and a left mouse press on the bar drags it.
+ * have execute handlers that minimize the window, maximize or restore it, close it or raise
+ * ShowHelp. Their can-execute handlers always allow them, and every command handler marks its
+ * event handled. Boolean and string properties show, hide or fill the logo, title, minimize and
+ * help elements, and one lets a double-click maximize or restore the window. The host window is
+ * looked up on first use and cached. A left mouse press on the bar drags it; a maximized window
+ * is first restored under the pointer, once the pointer has moved far enough to mean a drag.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,12 @@
     public partial class TitleBarView : UserControl
     {
         private Window window;
+        private bool maximizeOnDoubleClick;
+        /// <summary>
+        /// Where the left button went down on the bar of a maximized window, relative to this
+        /// control. Null when no such press is waiting to become a drag.
+        /// </summary>
+        private Point? restoreDragStart;
         /// <summary>
         /// Being static, one command object per action serves every TitleBarView, so bindings in
         /// different title bars share the same command.
@@ -40,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Maximizes the window, or restores it when it is already maximized.
+        /// </summary>
         public static RoutedCommand MaximizeCommand
         {
             get
@@ -115,6 +126,22 @@
             set
             {
                 this.minimizeBox.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True lets a double-click on the bar maximize the window or restore it. False, the
+        /// default, gives a double-click no meaning of its own.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get
+            {
+                return this.maximizeOnDoubleClick;
+            }
+            set
+            {
+                this.maximizeOnDoubleClick = value;
             }
         }
 
@@ -149,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores a maximized window and maximizes one in any other state.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            this.Window.WindowState = this.Window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         private void ExecuteMinimizeButton(object sender, ExecutedRoutedEventArgs e)
         {
             this.Window.WindowState = WindowState.Minimized;
@@ -163,9 +200,8 @@
 
         private void ExecuteMaximizeButton(object sender, ExecutedRoutedEventArgs e)
         {
-            // Sets Maximized whatever the current state is; it does not restore a window that is
-            // already maximized.
-            this.Window.WindowState = WindowState.Maximized;
+            // The same command leads back, so the bar needs no separate restore button.
+            this.ToggleMaximized();
             e.Handled = true;
         }
 
@@ -208,9 +244,90 @@
 
         private void TitleBarView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Exactly two, so that a third quick click does not toggle the window back again.
+            if (this.maximizeOnDoubleClick && e.ClickCount == 2)
+            {
+                this.ToggleMaximized();
+                return;
+            }
+
+            // A plain click must leave a maximized window alone, so the press is only remembered
+            // here and OnMouseMove decides whether it becomes a drag. The capture keeps the moves
+            // and the release coming even when the pointer leaves the bar.
+            if (this.Window.WindowState == WindowState.Maximized)
+            {
+                if (this.CaptureMouse())
+                {
+                    this.restoreDragStart = e.GetPosition(this);
+                }
+                return;
+            }
+
             // DragMove needs the left button held down, which this left-button-down handler
             // provides; the window follows the mouse until the button is released.
             this.Window.DragMove();
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.restoreDragStart == null)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - this.restoreDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            this.restoreDragStart = null;
+            this.ReleaseMouseCapture();
+            // DragMove throws when the left button is up.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                if (this.Window.WindowState == WindowState.Maximized)
+                {
+                    this.RestoreUnderPointer(e);
+                }
+                this.Window.DragMove();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (this.restoreDragStart != null)
+            {
+                this.restoreDragStart = null;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.restoreDragStart = null;
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its height in the window and
+        /// its share of the width, which is usually smaller after the restore.
+        /// </summary>
+        private void RestoreUnderPointer(MouseEventArgs e)
+        {
+            Window host = this.Window;
+            Point pointer = e.GetPosition(host);
+            double offsetX = host.RestoreBounds.Width * (pointer.X / host.ActualWidth);
+            // PointToScreen answers in device pixels, while Left and Top are device-independent.
+            Point screen = PresentationSource.FromVisual(host).CompositionTarget
+                .TransformFromDevice.Transform(host.PointToScreen(pointer));
+
+            host.WindowState = WindowState.Normal;
+            host.Left = screen.X - offsetX;
+            host.Top = screen.Y - pointer.Y;
+        }
     }
 }
